FixedPointVector2 states its equality rule three times: both Equals methods and the == operator each carry their own null checks and coordinate comparison, and IsZero compares the coordinates separately again. Each coordinate also has two names inside the class, a private field and a property that only passes it through, and members mix the two. Anyone who changes what equality means has to find every copy, and a missed one makes == and Equals disagree. Each rule should be stated once and each coordinate reached one way. Public members and every result, including for null, must stay as they are.

The equality code is where the repetition costs most. Equals( Object ) rejects null, converts with as, rejects null again and then compares m_iX and m_iY. The typed Equals rejects null and makes the same comparison. The == operator tests for the same instance, rejects a null on either side and makes the comparison a third time. All three agree today, but only because three separately written expressions happen to match.

IsZero is a relative of these. It asks whether the coordinates are 0 and 0, which is the same question as equality with one side fixed. So the pair comparison over m_iX and m_iY really stands in four members, and nothing but care keeps them in step.

The second awkwardness is the storage. X and Y are properties whose accessors do nothing except read and write m_iX and m_iY. There is no validation, no change tracking and no narrower access on either side. The class then uses both names: the copy constructor reads _fixedV.X and assigns it to m_iX, while ToString, GetHashCode and the comparisons go straight to the fields. A reader has to check whether the two routes differ, and the answer is that they do not.

For the coordinates I turn X and Y into auto-implemented properties and let the members use those names. The public shape is the same: an int with a public getter and a public setter. The alternative is to keep the fields and make every member use them, but that leaves the pass-through accessors in place and still gives each value two names.

The copy constructor repeats the two assignments of the int constructor, so it can chain to it with the two coordinates of its argument. A null argument still fails in the same way, because _fixedV.X is evaluated on the null reference whether that happens in the body or in the chained call. The new instance remains independent of its source, since only ints are copied.

For equality I want one small private method, HasCoordinates, that takes two ints and compares them with X and Y. The typed Equals calls it after its null check, and IsZero calls it with 0 and 0. Taking ints rather than a vector matters for IsZero: it needs no second instance to compare against. Comparing with the shared Zero would be tempting, but that object can be written through its setters and is emptied by ClearStatics, so IsZero would start to depend on static state that it does not touch today.

Equals( Object ) then reduces to passing obj as FixedPointVector2 to the typed overload. The as conversion gives null both for a null argument and for an object of another type, and the typed overload already answers false for null. The static type of the as expression is what selects the typed overload; passing plain obj would select the object version and call itself forever. I keep a comment there so that nobody tidies the conversion away.

The == operator needs only one decision of its own, because a method cannot be called on a null left operand. If _a is null, the result is whether _b is null too; otherwise the typed Equals decides. The casts to object have to stay in these checks, since a plain _a == null would bind to this same operator and recurse. The existing comment about that also mentions the ReferenceEquals test, which goes, so it has to be reworded.

Dropping the same-instance test changes no result. A vector compared with itself has the same two ints on both sides, so the coordinate comparison yields true anyway, and the case of two nulls is covered by the new first branch. What is lost is a shortcut past two int comparisons, which I do not consider worth a separate path in the operator.

Take a as (3,4) and b as a different instance holding (3,4). Today a == b fails the ReferenceEquals test, passes both null checks and compares 3 with 3 and 4 with 4, giving true. Afterwards _a is not null, the typed Equals finds _other not null, and HasCoordinates( 3, 4 ) gives true. With b as (4,3) both versions compare 3 with 4 first and give false.

The null cases deserve the same check. For null == null, the present code returns true from ReferenceEquals, and the new code returns true because _b is null as well. For (3,4) == null, the present code returns false from the null check on _b, while the new code reaches the typed Equals, which returns false. For null == (3,4), the new first branch returns false because _b is not null. Passing the string "3" to Equals( Object ) becomes null through as and gives false in both.

The hash and the text must not move. GetHashCode still combines the two coordinates with exclusive or, so (1,2) gives 3 before and after, and so does (2,1). That matters beyond tidiness: the combat entity takes the hash of its Position and later compares it to see whether the value differs. ToString keeps its format string and argument order, so (1,2) still reads X: 1 / Y: 2.

Callers need no adjustment. The entity code calls MoveDirection.Equals with another vector and calls direction.IsZero(), and both signatures stay. The one thing that disappears is the pair of private fields, which matters only to something that looks them up by name through reflection, such as a serializer. I think that is unlikely for a plain math type like this, but it is worth a search before merging.

A test should pin the agreement between the forms rather than their internals. For equal vectors, for vectors differing only in X or only in Y, for the same instance, and for null on each side where a call is possible, ==, != and both Equals methods should give consistent answers. Beyond that, IsZero should be true for (0,0) and false for (0,1) and (1,0), an object of another type should be unequal, and changing X on a copy should leave the source alone. The header comment also needs to say that the comparison is shared.

@@ -1,9 +1,9 @@
 /*
  * Holds an integer 2D vector for the combat math. Coordinates are ints, the distance, dot and
  * cross helpers work in long, and the operators build new instances rather than changing their
- * operands. Equality compares coordinates across ==, != and both Equals methods. The shared Zero
- * lives in a static field that ClearStatics empties, while InitStatics and each VersionChange
- * method rebuild it.
+ * operands. ==, != and both Equals methods share one coordinate comparison, which IsZero uses as
+ * well. The shared Zero lives in a static field that ClearStatics empties, while InitStatics and
+ * each VersionChange method rebuild it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,22 +19,26 @@
     private static FixedPointVector2 s_Zero = new FixedPointVector2( 0, 0 );
     public static FixedPointVector2 Zero { get { return s_Zero; } }
 
-    private int m_iX;
-    public int X { get { return m_iX; } set { m_iX = value; } }
-
-    private int m_iY;
-    public int Y { get { return m_iY; } set { m_iY = value; } }
+    /// <summary>
+    /// X and Y are the only names for the coordinates: the members of this class go through these
+    /// properties just as callers do.
+    /// </summary>
+    public int X { get; set; }
+
+    public int Y { get; set; }
 
     public FixedPointVector2( int _iX, int _iY )
     {
-      m_iX = _iX;
-      m_iY = _iY;
-    }
-
+      X = _iX;
+      Y = _iY;
+    }
+
+    /// <summary>
+    /// Copies the coordinates, so later writes to either vector do not reach the other.
+    /// </summary>
     public FixedPointVector2( FixedPointVector2 _fixedV )
-    {
-      m_iX = _fixedV.X;
-      m_iY = _fixedV.Y;
+      : this( _fixedV.X, _fixedV.Y )
+    {
     }
 
     public static long GetDistanceSquared( int _iX1, int _iY1, int _iX2, int _iY2 )
@@ -84,27 +88,20 @@
 
     public override string ToString()
     {
-      return string.Format( "X: {0} / Y: {1}", m_iX, m_iY );
+      return string.Format( "X: {0} / Y: {1}", X, Y );
     }
 
     public override int GetHashCode()
     {
       // Equal vectors hash alike, but swapped coordinates collide: (1,2) and (2,1) both hash to 3.
-      return m_iX ^ m_iY;
+      return X ^ Y;
     }
 
     public override bool Equals( Object obj )
     {
-      if ( obj == null )
-      {
-        return false;
-      }
-      FixedPointVector2 fixedP = obj as FixedPointVector2;
-      if ( ( object )fixedP == null )
-      {
-        return false;
-      }
-      return ( fixedP.m_iX == m_iX ) && ( fixedP.m_iY == m_iY );
+      // The conversion gives null for null and for any other type, and the typed overload answers
+      // false for both. It also selects that overload; passing obj itself would recurse.
+      return Equals( obj as FixedPointVector2 );
     }
 
     public bool Equals( FixedPointVector2 _other )
@@ -113,27 +110,34 @@
       {
         return false;
       }
-      return ( _other.m_iX == m_iX ) && ( _other.m_iY == m_iY );
+      return HasCoordinates( _other.X, _other.Y );
+    }
+
+    /// <summary>
+    /// The one coordinate comparison behind both Equals methods, the equality operators and
+    /// IsZero. It takes ints so that IsZero needs no second vector and does not depend on the
+    /// shared Zero.
+    /// </summary>
+    private bool HasCoordinates( int _iX, int _iY )
+    {
+      return ( X == _iX ) && ( Y == _iY );
     }
 
     public bool IsZero()
     {
-      return ( ( m_iX == 0 ) && ( m_iY == 0 ) );
+      return HasCoordinates( 0, 0 );
     }
 
     public static bool operator ==( FixedPointVector2 _a, FixedPointVector2 _b )
     {
-      if ( System.Object.ReferenceEquals( _a, _b ) )
+      // Casting to object keeps these null checks from calling this operator again, which would
+      // recurse. A null left side equals only another null; in every other case the typed Equals
+      // decides, and it answers false for a null right side.
+      if ( ( object )_a == null )
       {
-        return true;
+        return ( object )_b == null;
       }
-      // Casting to object keeps these null checks from calling this operator again, which would
-      // recurse; the ReferenceEquals test above already returns true when both are null.
-      if ( ( ( object )_a == null ) || ( object )_b == null )
-      {
-        return false;
-      }
-      return ( _a.m_iX == _b.m_iX ) && ( _a.m_iY == _b.m_iY );
+      return _a.Equals( _b );
     }
 
     public static bool operator !=( FixedPointVector2 _a, FixedPointVector2 _b )
